When a transformation fails while an image is being prepared, the opened image is never released, because the caller gets no object to dispose. The exception that surfaces also says neither which file was being processed nor what was being done to it.

A failure after the file has been opened should release the image and surface as an InvalidOperationException. Its message should name the source file, the operation and the values in play, and the original exception should be kept as the inner one. Failures to open the file, and successful results, should stay as they are.

GetPreparedImage opens the image, either already reduced or through ImagingUtils.OpenImage, and then calls Rotate, ApplyCommands, FineRotate, Crop and the resizing code on it in a row. The image only leaves the method at the final return. If any of those calls throws, the local variable is the only reference to an open image, and nothing disposes it. A caller that writes a using statement around GetPreparedImage is not protected either, since the exception arrives before there is anything to assign. In a program that prepares many photos for printing, each failure therefore leaves an image for the garbage collector to deal with, and possibly a held file as well, depending on how the image type loads its data.

The second weakness is the exception itself. It comes straight from an imaging call that probably knows only about pixels, so it is unlikely to mention the source file, the angle or the crop rectangle. This class holds all of that in its fields and properties, so it is the natural place to add the context.

I want one place that handles both concerns. The steps after opening move into a private method, and GetPreparedImage calls it inside a try block that disposes the image and wraps the exception. Putting the try around the existing body would do the same job but re-indent all of it for no gain. Wrapping every imaging call separately would repeat the catch eight times and would still miss an exception thrown by the size calculations between the calls.

To let the message say what was happening, the private method keeps a short description of the current step in a ref parameter, set just before the work it describes. I prefer that to a field, because the description means nothing once the call is over. Its starting value is a neutral phrase, so the message still reads properly if something fails before the first named step. The crop description is set before the rectangle is mapped onto the working image, so a failure in the mapping counts as cropping. Resizing and white borders share one description, which carries the pixel size on entry, the destination size and the stretch mode.

Take a file C:\in\a.jpg with Angle set to 90, where Rotate throws an exception with the message "Bad state". Today the caller sees just "Bad state" and the image stays open. With the change the image is disposed and the caller gets an InvalidOperationException reading "Cannot prepare image 'C:\in\a.jpg': rotating by 90 degrees failed: Bad state", with the first exception as its InnerException. If Rotate succeeds, the same calls run in the same order and the same image is returned.

For a crop, suppose OriginalSize is 4000 by 3000, CropRect is 5000,0,100,100 and the working image is 1000 by 750. If Crop rejects that, the message shows all three, with separators that follow the current culture, and it is plain that the rectangle starts beyond the right edge. I deliberately do not reject odd rectangles up front. Rect.IsEmpty is false for a rectangle of zero width and height, so such a value reaches Crop today, and I would have to check what Crop makes of it before refusing it. Only calls that already fail change their outcome.

The exception type does change for transformation failures, and that is the one compatibility point. Any code that catches a specific imaging exception around GetPreparedImage, or around PrepareToFile, would have to look at InnerException instead; that still has to be checked. Opening stays outside the try block, so a missing or unreadable file raises exactly what it raises now. I state the contract in a summary on the public method.

A test should use a command or crop that makes a step throw, then assert the InvalidOperationException, the file path in its message and the preserved inner exception. If the image can be substituted, it should also assert that Dispose was called once. A second test should confirm that a failure to open the file is not wrapped.

@@ -72,6 +72,11 @@
 
         public ImagePreparerStretch Stretch { get; set; }
 
+        /// <summary>
+        /// Opens the file and applies all configured transformations. Errors while opening are passed
+        /// on unchanged; when a later step fails, the opened image is disposed and an
+        /// InvalidOperationException naming the file and the step wraps the original exception.
+        /// </summary>
         public IImage GetPreparedImage()
         {
             Rect originalRect = new Rect(OriginalSize);
@@ -123,20 +128,52 @@
             if (image == null)
                 image = ImagingUtils.OpenImage(sourceFile);
 
+            string step = "transforming the pixels";
+            try
+            {
+                TransformImage(image, originalRect, ref step);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the image in this case, so it is released here.
+                image.Dispose();
+                throw new InvalidOperationException(string.Format("Cannot prepare image '{0}': {1} failed: {2}", sourceFile, step, ex.Message), ex);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Applies the configured steps to the opened image. The step argument always describes the
+        /// work in progress, so that the caller can report it when an exception is thrown.
+        /// </summary>
+        private void TransformImage(IImage image, Rect originalRect, ref string step)
+        {
             if (Angle != 0)
+            {
+                step = string.Format("rotating by {0} degrees", Angle);
                 image.Rotate(Angle);
+            }
 
             List<ImageCommand> additionalCommands = new List<ImageCommand>();
             List<ImageCommand> commands = Commands.ToList();
 
             if (commands.Count > 0)
+            {
+                step = string.Format("applying commands ({0})", string.Join(", ", commands.Select(x => x.Effect)));
                 image.ApplyCommands(commands);
+            }
 
             if (FineRotationAngle != 0)
+            {
+                step = string.Format("fine-rotating by {0}", FineRotationAngle);
                 image.FineRotate(FineRotationAngle);
+            }
 
             if (!CropRect.IsEmpty)
             {
+                step = string.Format("cropping to {0} within original size {1} on an image of {2}x{3} pixels",
+                    CropRect, OriginalSize, image.PixelWidth, image.PixelHeight);
                 Rect imageRect = new Rect(new Size(image.PixelWidth, image.PixelHeight));
                 // Maps the crop from OriginalSize coordinates to the current pixel size, which may
                 // be smaller after a reduced decode; the int casts then drop any fractions.
@@ -147,6 +184,8 @@
 
             if (!DestinationSize.IsEmpty)
             {
+                step = string.Format("fitting {0}x{1} pixels to destination size {2} with stretch {3}",
+                    image.PixelWidth, image.PixelHeight, DestinationSize, Stretch);
                 Size adjustedDestSize = DestinationSize;
                 if (AdjustOrientation)
                     adjustedDestSize = SizeUtils.GetAdjustedSize(DestinationSize, new Size(image.PixelWidth, image.PixelHeight));
@@ -180,8 +219,6 @@
 
             if (additionalCommands.Count > 0)
                 image.ApplyCommands(additionalCommands);
-
-            return image;
         }
 
         /// <summary>
